A loaded list of RelogioPerfilHorario rows can only be searched for one row or ID at a time. Code that wants to compare two lists must write its own loop around Contains, and there is no way to ask for the rows that do not belong to a given turno.

Let callers compare two lists by ID: which rows are absent from the other list, which are in both, whether one list covers the other, and whether both hold the same IDs. Also let them fetch the rows outside a turno. Existing searches and loads must behave as they do now.

The list answers questions about single rows. Contains asks whether IndexOf returns something other than -1, and IndexOf passes item.ID to IndexOfID. That serves a caller holding one row. It does not serve a caller holding two lists, such as every profile and the profiles of one turno, who wants to know how they differ.

With only those searches, such a caller loops over one list and calls Contains on the other. The header says these members search the loaded rows by ID, so each call walks the rows again, and comparing two lists costs roughly the product of their sizes. Lists of this kind are probably short, so speed is the lesser concern. The greater one is that each caller has to decide separately how to treat order, repeated IDs and empty lists, and those decisions will drift apart.

I want the comparison to live here because this class already defines what it means for a row to be in the list: equal IDs, even when the objects are different. Two separate loads create separate objects for the same row, so comparing by reference would report everything as different. The new members keep to the ID rule, and so agree with what Contains says for each row.

The base is a private GetIDSet, which collects the IDs of the loaded rows into a HashSet<long>. IDs already go into IndexOfID as long values, so that element type fits. HashSet comes from System.Collections.Generic, the namespace the existing List<object> already needs, so no import changes. The set is built anew on each call and not kept. Rows can probably be loaded or altered through the base class without this class hearing of it, and a stored set could then go stale unnoticed.

On top of it sit two questions and two selections. ContainsAll tells whether every ID of the other list is also here, and HasSameIDs tells whether the two sets of IDs are equal. GetMissingFrom returns the rows of this list that the other one lacks, and GetCommonWith returns the rows of this list that the other one also has. The two selections differ only in which side of the membership test they keep, so both go through one private FilterByID and cannot diverge.

The selections return List<RelogioPerfilHorario>, not another RelogioPerfilHorarioList. The typed list is tied to a database and filled by its select methods, and I would have to check how the base class treats rows that are put in by hand before building one from a filter. A plain list carries no such question, and AsGeneric already hands out a plain list holding the same objects. The entries are this list's own objects, so a caller that changes one changes the row it already had loaded.

Take a list with IDs 3, 5, 8, 5 and another with 5, 9. Today the caller can only ask Contains row by row: on the second list it gives false, true, false, true, and the rest is the caller's work. With the new members, GetMissingFrom gives the rows 3 and 8, and GetCommonWith gives both rows with ID 5, because selection keeps the order and the repeats of the list it is called on. ContainsAll is false since 9 is absent from the first list, and HasSameIDs is false as well.

Repeats and order count for nothing in the two yes-or-no answers. A list with 1, 2, 2 and one with 2, 1 have the same IDs, so HasSameIDs is true. An empty argument is covered by any list, so ContainsAll gives true for it, and GetMissingFrom then returns every row. Rows that share an ID are treated as the same row. That probably includes rows not saved yet, if they all carry the same initial ID, but Contains already has that trait and I do not want the comparison to disagree with it. A null argument throws NullReferenceException, as the note on GetByTurno already describes for its own parameter, and the comments say so.

GetOutsideTurno puts the comparison to use for the question most likely to come up. It loads the rows of the turno through GetByTurno, loads all rows from the application-wide database, and keeps those missing from the turno. Loading the turno first means a null p fails before the larger query is made. These are two separate reads, so a row assigned to the turno between them can still appear in the result; that seems acceptable for a list shown to a user, and the comment mentions both loads. A dedicated query would avoid it, but that belongs in the data layer and not in this class.

Nothing that exists changes its result. Contains, IndexOf and GetByTurno keep their bodies, and RelogioPerfilHorario, which creates this list from its own Database, goes on using the constructor in the same way. The header comment sums up what the class offers, so it has to mention the comparisons too.

Tests should pin down the 3, 5, 8, 5 against 5, 9 case for both selections, including order and the repeated row, and check that the returned entries are the very objects of the list called. They should also cover an empty list on either side, HasSameIDs with 1, 2, 2 against 2, 1, and separate objects with equal IDs counting as common. For GetOutsideTurno, a turno with no rows should give back everything, and no ID should appear both there and in GetByTurno for the same turno while the data stands still.

@@ -2,6 +2,8 @@
  * Typed list of RelogioPerfilHorario rows. CreateItem supplies the items, SelectAll and GetByTurno
  * fill a fresh list from the database, and IndexOf, IndexOfID and Contains search the loaded rows
  * by ID. AsGeneric copies the rows into a List<object> for callers that need an untyped view.
+ * ContainsAll, HasSameIDs, GetMissingFrom and GetCommonWith compare two loaded lists by ID, and
+ * GetOutsideTurno returns the rows that GetByTurno leaves out for a turno.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
                 lst.Add(this[i]);
             return lst;
         }
+        /// <summary>
+        /// Builds a new set of the loaded IDs on every call; a repeated ID appears once.
+        /// </summary>
+        private HashSet<long> GetIDSet()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < this.Count; i++)
+                ids.Add(this[i].ID);
+            return ids;
+        }
         #endregion
 
         #region CLONE
@@ -57,6 +69,22 @@
         public bool Contains(RelogioPerfilHorario item)
         {
             return this.IndexOf(item) != -1;
+        }
+        /// <summary>
+        /// True when every ID in other is also in this list, so an empty other gives true; a null
+        /// other throws NullReferenceException.
+        /// </summary>
+        public bool ContainsAll(RelogioPerfilHorarioList other)
+        {
+            return other.GetIDSet().IsSubsetOf(this.GetIDSet());
+        }
+        /// <summary>
+        /// True when both lists hold the same IDs, whatever their order or repeats; a null other
+        /// throws NullReferenceException.
+        /// </summary>
+        public bool HasSameIDs(RelogioPerfilHorarioList other)
+        {
+            return other.GetIDSet().SetEquals(this.GetIDSet());
         }
         #endregion
 
@@ -76,6 +104,31 @@
                 return -1;
 
             return this.IndexOfID(item.ID);
+        }
+        /// <summary>
+        /// Rows of this list whose ID is not in other, in this list's order; a null other throws
+        /// NullReferenceException.
+        /// </summary>
+        public List<RelogioPerfilHorario> GetMissingFrom(RelogioPerfilHorarioList other)
+        {
+            return this.FilterByID(other, false);
+        }
+        /// <summary>
+        /// Rows of this list whose ID is also in other, in this list's order; a null other throws
+        /// NullReferenceException.
+        /// </summary>
+        public List<RelogioPerfilHorario> GetCommonWith(RelogioPerfilHorarioList other)
+        {
+            return this.FilterByID(other, true);
+        }
+        private List<RelogioPerfilHorario> FilterByID(RelogioPerfilHorarioList other, bool present)
+        {
+            HashSet<long> ids = other.GetIDSet();
+            List<RelogioPerfilHorario> lst = new List<RelogioPerfilHorario>();
+            for (int i = 0; i < this.Count; i++)
+                if (ids.Contains(this[i].ID) == present)
+                    lst.Add(this[i]);
+            return lst;
         }
         #endregion
 
@@ -98,6 +151,17 @@
             l.SelectRowByTurno(p.ID);
             return l;
         }
+
+        /// <summary>
+        /// Rows that GetByTurno does not return for p. Loads the turno and then all rows from the
+        /// application-wide database; a null p throws NullReferenceException.
+        /// </summary>
+        public static List<RelogioPerfilHorario> GetOutsideTurno(RelogioTurno p)
+        {
+            RelogioPerfilHorarioList inTurno = GetByTurno(p);
+            RelogioPerfilHorarioList all = SelectAll(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            return all.GetMissingFrom(inTurno);
+        }
         #endregion
     }
 }
